Restarting preprocessing for a calibration can leave its exported geometry half deleted. If one geometry file is open in another program or write-protected, the files handled before it are already gone, the later ones remain, and the error escapes from the command without the node being refreshed. The user then has an incomplete result set and no new run. A restart should remove either all geometry files or none. When one cannot be removed, tell the user why, leave results and sync data as they were, and start no job. A remnant stuck after that point must not stop the run, and the next restart should clear it.

The restart begins with DeleteCalibrationResults, which walks the *.geo files in the calibration's folder and calls Delete on each one as it comes. Nothing around that loop handles a failure. Delete throws an IOException when another program holds the file without sharing deletion, and an UnauthorizedAccessException when the file is write-protected. Either one leaves the loop in the middle and goes straight out through DoExecute.

Take a folder with a.geo, b.geo and c.geo, enumerated in that order, with b.geo open in some other program. Today a.geo is deleted, b.geo throws, and c.geo is never reached. DeleteSyncDir and UpdateCalibrationResult come after the call, so neither runs. The sync data survives, but the node still shows whatever it knew before, while the disk now holds two of three files. No single state describes that folder: it is neither the old result nor a cleared one.

The cause is that deletion is both the test and the irreversible act. I only learn that b.geo cannot go after a.geo has gone. Catching the exception around the loop would make the failure polite, but a.geo would still be lost. Catching per file and carrying on is worse, because the run would then start beside a stale b.geo that looks like a fresh result.

So I want a reversible step first. Renaming a file on Windows needs the same delete access to it as removing it does, so a lock that would defeat Delete also defeats MoveTo. If I rename every geometry file before deleting any, all the lock failures appear while I can still go back. Once the last rename succeeds, I delete the renamed files. If a rename fails, I give the earlier ones their names back and stop.

One case slips through renaming: a write-protected file can be renamed but not deleted. With b.geo marked read-only, a pure rename pass would succeed and the failure would move to the deletion phase, where it is too late. I therefore open each file for writing just before renaming it and close it at once. That raises the UnauthorizedAccessException early, with the system's own text and the path in it. The open shares reading, writing and deletion, so it does not object to handles that other programs hold merely because they exist. It is slightly stricter than Delete in one corner: a program that shares deletion but not writing now blocks the restart. I accept that, since the outcome is a message and an intact folder.

With these lines the first example goes differently. a.geo becomes a.geo.deleting, b.geo fails, a.geo.deleting turns back into a.geo, and c.geo is never touched. The user sees the exception's message, the method returns false, and DoExecute returns before DeleteSyncDir. If nothing is locked, all three are renamed, all three are deleted, the method returns true and the rest of DoExecute proceeds as before. A missing folder also returns true, since there is nothing to delete and that has never been an error here.

The restoring step relies on FileInfo following its file: after MoveTo, FullName is the new path. Path.ChangeExtension with a null extension strips only the last extension, so a.geo.deleting yields a.geo again. I also need a fixed snapshot of the folder, because renaming entries while EnumerateFiles is lazily reading the directory is asking for surprises. GetFiles gives me an array before the first rename.

Something can still go wrong in the deletion phase, for instance a scanner opening a renamed file at that moment. By then the old results are gone under their own names, so I do not abort. The remaining file no longer ends in .geo, and I let it lie. The next restart clears such remnants before it renames anything, which also covers a process that dies between the two phases. If a remnant still refuses to go and its name is needed again, MoveTo reports the clash and the files already renamed are put back, which is the same safe path.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways for file access to fail; anything else is a programming error and should surface as it does now. If renaming a file back fails, I let that exception escape too. It is very unlikely, since the same file was renamed a moment earlier, and hiding it would hide a missing result. The longer temporary name can also exceed the path limit for a very deep folder, but that arrives as a PathTooLongException, which is an IOException, so it ends in the same message and restoration.

For the message I avoid inventing a localization key, because this class cannot supply its translations. The exception text comes from the framework and names the problem, and the calibration's name as the dialog title says which node it concerns. A title about sync data being deleted would be wrong here, since at that point none has been.

The calibration node creates this command lazily with itself as the only argument and exposes it as a CommandBase. The constructor and the public surface stay as they are, so that code is unaffected. The opening comment of the file describes an unconditional delete, so it has to say that the geometry files go together and that the run stops otherwise.

Tests should work on a real temporary folder. One holds the second of three geometry files open without sharing and checks that all three keep their names and contents, that the sync folder is untouched and that BackgroundJob stays null. One repeats this with a read-only file, which pins the early write check. One leaves an old .deleting file behind and checks that a normal restart removes it. The dialog is a static call, so the failure cases probably need some way to answer it from the test.

@@ -1,10 +1,13 @@
 /*
  * Restarts calibration preprocessing and synchronization for one calibration node. After the user
  * confirms the loss of existing sync data (asked only when synchronized scans exist), it deletes
- * the node's exported geometry files and clears its "sync" folder, refreshes the node's result and
+ * the node's exported geometry files, all of them or none. If one of them cannot be deleted, it
+ * tells the user and stops. Otherwise it clears the "sync" folder, refreshes the node's result and
  * measurement state from disk, and queues a background job. The job is assigned to the node before
  * it is queued, which disables the command until the node's BackgroundJob is cleared again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.IO.Project;
@@ -25,6 +28,9 @@
     /// </summary>
     public class PreprocessAndSyncCalibrationCommand : CommandBase
     {
+        // Appended to the name of a geometry file that is about to be deleted.
+        private const string SetAsideSuffix = ".deleting";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreprocessAndSyncCalibrationCommand"/> class.
         /// </summary>
@@ -72,7 +78,13 @@
 
             // Deleting happens before the refresh calls, so the node reloads from a folder that no
             // longer holds old results or sync data.
-            DeleteCalibrationResults();
+            // The geometry files go first: if one of them cannot be deleted, the sync data is still
+            // untouched and no job is started.
+            if (!DeleteCalibrationResults())
+            {
+                return;
+            }
+
             DeleteSyncDir();
             CalibrationNode.UpdateCalibrationResult();
 
@@ -97,21 +109,72 @@
             progressDlg.ShowDialog();
         }
 
-        private void DeleteCalibrationResults()
+        // Deletes all geometry files or none. Returns false after telling the user that one of them
+        // cannot be deleted; all files then have their own names again.
+        private bool DeleteCalibrationResults()
         {
             string dir = Path.Combine(GedoScan2Project.Current.CalibrationDirectory, CalibrationNode.CalibrationName);
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
 
             // A missing folder means there are no results to delete, so it is not an error.
-            if (dirInfo.Exists)
+            if (!dirInfo.Exists)
+            {
+                return true;
+            }
+
+            // Remnants of an earlier run would get in the way of the renaming below.
+            DeleteSetAsideFiles(dirInfo);
+
+            // Renaming can be undone and deleting cannot, so every file is renamed before the first
+            // one is deleted. A locked file already fails to be renamed.
+            List<FileInfo> setAside = new List<FileInfo>();
+            try
             {
                 // Only files ending in .geo directly in this folder are removed; subfolders such
                 // as "sync" are not searched.
-                foreach (FileInfo file in dirInfo.EnumerateFiles("*.geo"))
+                foreach (FileInfo file in dirInfo.GetFiles("*.geo"))
+                {
+                    // A write-protected file can be renamed but not deleted, so opening it for
+                    // writing brings that failure forward.
+                    file.Open(FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete).Dispose();
+                    file.MoveTo(file.FullName + SetAsideSuffix);
+                    setAside.Add(file);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                foreach (FileInfo file in setAside)
+                {
+                    // Strips only the suffix, so the file ends in .geo again.
+                    file.MoveTo(Path.ChangeExtension(file.FullName, null));
+                }
+
+                Dialogs.Show(ex.Message, CalibrationNode.CalibrationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            DeleteSetAsideFiles(dirInfo);
+            return true;
+        }
+
+        private static void DeleteSetAsideFiles(DirectoryInfo dirInfo)
+        {
+            foreach (FileInfo file in dirInfo.GetFiles("*" + SetAsideSuffix))
+            {
+                try
                 {
                     file.Delete();
                 }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // No longer a .geo file, so it may stay until the next run tries again.
+                }
             }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
